Recipe cards can show the wrong picture. Once a card has been rendered for a result item, every later card whose recipe yields that item gets the same finished picture, even if its own recipe has a different type label or cost list, or if the card's display uses a different material. Which picture wins depends on which card is shown first. Each card should show the recipe it was given, on its own display material. Cards showing the same recipe on the same material should still share one rendered material, so nothing is rendered twice without need.

A card is filled with the recipe's type label, result name, cost list and result icon, and the canvas holding all of that is then rendered into a copy of the display renderer's material. The finished copy goes into the static dictionary generatedMaterials, which is keyed by Item_Base, and both the lookup and the insertion use recipe.Result. So the key covers the name and the icon, but says nothing about the type label or the costs, although those are part of the same picture.

The second thing the key misses is the material being copied. On a miss the copy comes from Instantiate(sourceMaterial), so whatever look that template has is built into the cached result. The field materialsAllowedToRender is an array, which means a card can be set up for more than one template. A hit on the result item returns a copy of whichever template was in use when that item was first rendered, whatever sourceMaterial the current card holds.

A concrete case: recipes A and B both produce item X, A asking for two of an ingredient and B for three, and both cards use template M. Today the card for A looks up X, misses, renders and stores its copy under X. The card for B then looks up X, hits, and receives A's picture, so it asks for two where its recipe needs three. If B is shown first, the mistake is reversed. With the new key the two lookups are (A, M) and (B, M), both miss on first use, and each card gets its own costs.

The material case works the same way. Recipe A on a card with template M1 stores a copy of M1 under X today, and a second card showing A with template M2 then hits X and is given the M1 copy. Under the new lines the keys are (A, M1) and (A, M2), so the second card renders into a copy of M2. It also matters for a single card whose sourceMaterial changes between two calls, because the second call now asks for a different entry instead of being handed the earlier one.

I key on the recipe object itself rather than on the pieces of it that end up in the picture. Building a key from the label text and the cost entries would mean comparing a cost collection on every lookup, and it would have to be extended whenever the card learns to display something new. The recipe reference already determines all the recipe content that goes on the card. The result item does not need to stay in the key alongside it, since it is read from that same recipe.

Dropping the cache would also give correct pictures, but every card would then render its canvas and keep its own material, which is precisely what the dictionary is there to avoid. Another option is a dictionary per template holding a dictionary per recipe. That works, but it spreads one lookup over two steps and needs an inner collection created on demand. A small private struct with two fields keeps the existing shape of one TryGetValue and one Add.

The struct, RenderedCardKey, implements IEquatable so that the dictionary compares keys without boxing them, and that is the only reason for the System import. Equality uses the == operator on both fields, which for the Material is Unity's own comparison and fits the way Unity objects are normally compared. The hash combines both parts in an unchecked block, and a missing part counts as zero. That way an unset sourceMaterial does not make the hash throw, and such a setup still gets as far as the Instantiate call, as it does now.

Sharing has to survive for the ordinary case. The cooking table recipe component takes the Recipe from a component on a block prefab and passes it to ShowRecipe, so the same recipe most likely arrives as the same asset reference each time. Two cards given that reference with the same template build equal keys, and the second one finds the first one's copy. If some code made runtime clones of a recipe, each clone would count as a separate recipe; that costs an extra render but never yields a wrong picture.

The cost of the fix is a few more entries. Where several recipes yield one item, or one recipe appears on several templates, there is now one material for each combination instead of one overall, and the canvas is rendered once for each. The number is bounded by the recipes and templates actually shown, and the dictionary already keeps its entries for the lifetime of the type. I see no need for eviction here, as the extra entries are exactly the pictures that are wrong today.

The rendering step itself stays as it is. On a miss the template is still instantiated, the canvas is still switched on and rendered into the copy, and the copy is stored afterwards; only the key under which it is stored differs. The key is built once, before the lookup, and the same value is used for the insertion, so the two cannot drift apart. The signature of ShowRecipe and the Recipe property are not involved, so callers have nothing to adapt.

The comments need to move with the behaviour. The header says copies are cached per result item and that each item is rendered at most once, and the summary on the dictionary says two cards with the same result item end up with one material instance. Both would be false afterwards, and the second one reads like a promise somebody might build on. I reword them around the pair of recipe and source material, and state why the result item alone is not enough.

A test should pin down three things. Two cards showing the same recipe on the same template end up with the same material instance. Two recipes with one result item but different costs end up with different instances, whichever is shown first. One recipe on two allowed templates gives two instances, each copied from its own template. Switching a single card from A to B and back to A is worth adding, because the last call should find A's first copy again rather than render a new one.

@@ -2,11 +2,14 @@
  * Fills a recipe card with the recipe's type label, result name, cost list and result icon, and
  * picks the paper material from the recipe's buff flag. It can then render the UI canvas into a
  * copy of the display renderer's material and put that copy on the renderer. Rendered copies are
- * cached per result item in a static dictionary, so each result item is rendered at most once and
- * every card showing it reuses the same material. ShowRecipe runs from Start when
+ * cached per recipe and source material in a static dictionary, because the picture contains the
+ * recipe's own type label and costs and is drawn into a copy of that particular material. Each
+ * such pair is rendered at most once and every card showing it reuses the same material.
+ * ShowRecipe runs from Start when
  * showRecipeInStart is set, and callers may also invoke it directly; a null recipe leaves the card
  * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -15,10 +18,11 @@
 public class CookingTable_Recipe_UI : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every instance for the lifetime of the type, so two cards with the same result
-    /// item end up with one material instance.
+    /// Shared by every instance for the lifetime of the type, so two cards that show the same
+    /// recipe on the same source material end up with one material instance. Recipes that merely
+    /// share a result item are kept apart, since their type label and costs can differ.
     /// </summary>
-    private static Dictionary<Item_Base, Material> generatedMaterials = new Dictionary<Item_Base, Material>();
+    private static Dictionary<RenderedCardKey, Material> generatedMaterials = new Dictionary<RenderedCardKey, Material>();
     [SerializeField]
     private bool showRecipeInStart;
     [SerializeField]
@@ -46,6 +50,42 @@
     private Material[] materialsAllowedToRender;
     private Material uiMaterialInstance;
     private Material sourceMaterial;
+
+    /// <summary>
+    /// Identifies one rendered copy by everything that decides how it looks: the recipe whose
+    /// texts, costs and icon are on the canvas, and the material the copy is made from.
+    /// </summary>
+    private struct RenderedCardKey : IEquatable<RenderedCardKey>
+    {
+        private readonly SO_CookingTable_Recipe recipe;
+        private readonly Material template;
+
+        public RenderedCardKey(SO_CookingTable_Recipe recipe, Material template)
+        {
+            this.recipe = recipe;
+            this.template = template;
+        }
+
+        public bool Equals(RenderedCardKey other)
+        {
+            return recipe == other.recipe && template == other.template;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RenderedCardKey && Equals((RenderedCardKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int recipeHash = recipe != null ? recipe.GetHashCode() : 0;
+                int templateHash = template != null ? template.GetHashCode() : 0;
+                return (recipeHash * 397) ^ templateHash;
+            }
+        }
+    }
 
     public SO_CookingTable_Recipe Recipe { get => recipe; }
 
@@ -102,14 +142,18 @@
 
             if (canRenderToCanvas && canvas != null && renderedTexture != null)
             {
+                // The result item alone does not identify the picture: another recipe for the same
+                // item has its own costs, and another card may copy a different material.
+                RenderedCardKey cardKey = new RenderedCardKey(recipe, sourceMaterial);
+
                 // On a cache hit nothing is rendered and the cached copy is applied; the canvas is
                 // switched on only for the render call.
-                if (!generatedMaterials.TryGetValue(recipe.Result, out uiMaterialInstance))
+                if (!generatedMaterials.TryGetValue(cardKey, out uiMaterialInstance))
                 {
                     uiMaterialInstance = Instantiate(sourceMaterial);
                     canvas.gameObject.SetActive(true);
                     CanvasPrinter.RenderCanvasToMaterial(canvas, uiMaterialInstance);
-                    generatedMaterials.Add(recipe.Result, uiMaterialInstance);
+                    generatedMaterials.Add(cardKey, uiMaterialInstance);
                 }
                 // Hidden in both the cached and freshly rendered cases, so the live canvas never
                 // shows next to its rendered copy.
